Six nodes of the vault settings schema (blobStorage, masterStorage, metadataStructureCache, optionalMetadataStructure, vaultApplications and intelligenceServices) are shown in the editor only when they already hold a value. Each one spells out the same long visibility condition by hand, and repeats its own JSON key inside that text. The copies can drift apart, and a key changed in one spot but not the other would hide a node without any error. State the condition once and each key once. The serialized names and the resulting condition texts must stay exactly as they are today.

The schema describes each settings node with a property and a few attributes. For six of them the editor attribute carries a ShowWhen expression, a string that the configuration editor evaluates to decide whether to show the node. The string looks through the children of the parent, picks the one whose key is the node's own, and then checks that it has a value. All six strings are identical apart from the key in the middle.

The value check is the noisy part. It accepts anything truthy, and then adds an empty string, false, zero and something of length zero, so that a node which is set to an empty-looking value still counts as present. That is a deliberate rule, yet nothing in the present lines says so. A reader has to compare six strings of well over a hundred characters to find out that they follow one rule.

The second repetition is less obvious and more dangerous. The key inside the expression has to match the Name given to DataMember on the same property, because that name is what the value is stored under. Today these are two independent literals a few lines apart. The compiler checks neither against the other, and a mismatch is still a perfectly valid string.

Take vaultApplications as an example. DataMember has the name "vaultApplications", and the condition starts with .parent._children{.key == 'vaultApplications' and continues with the value check. If somebody changes the name in DataMember to "vaultApps" and forgets the condition, the expression still asks for a child called vaultApplications. No child matches, so the node probably stays hidden even when it is configured. Nothing fails at build time.

So I want two facts to have one home each: the key of each conditional node, and the wording of the rule. I put the six keys in a small private nested class, ConditionalNodeKeys, and the conditions in a second one, ShowWhenPresent. The latter holds the shared opening and closing text once and builds the six conditions from those and the keys. Each property then refers to its key in DataMember and to its condition in the editor attribute.

The shape is dictated by attributes. Their arguments must be compile-time constants, so a helper method that takes a key and returns the expression is not an option, however natural it would be elsewhere. Concatenating constant strings with the plus operator is itself a constant expression, which is why the shared text is cut into a prefix and a suffix around the key. I avoid constant string interpolation, since it needs a newer language version than I can be sure the project uses.

I also consider nameof for the keys, as it would tie them to the property names. It gives the wrong text: nameof(BlobStorage) yields "BlobStorage", while the stored key is "blobStorage". There is no constant way to lower the first letter, so explicit key constants are the honest choice. They also keep the stored name independent of the C# name, which suits a serialized format.

A lighter variant would keep only the prefix and suffix and concatenate them at each property. That removes the repeated rule, but each property would still have to assemble three pieces in the right order, and forgetting the suffix would compile. With one named condition per node the attribute reads as a single reference, and the assembly happens in one block where the six lines can be compared at a glance. The price is more declarations than the strings they replace, which I accept for the single source of each key.

The joins need care, because the quotes around the key belong to the shared text. The prefix ends with an opening single quote and the suffix begins with the closing one. For blobStorage, the present value is .parent._children{.key == 'blobStorage' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }. Under the new lines the prefix contributes everything up to the first quote, the key contributes blobStorage, and the suffix contributes the rest, which gives the same characters, spaces included.

I write the suffix as one alternative per line, each fragment after the first starting with a space before its operator, so the rule can be read as a list of accepted cases. I keep the double equals on the key and the triple equals on the values as they stand. They may look inconsistent, but the expression is evaluated by the editor, and altering its operators is a different question from removing copies of it.

The intelligenceServices node deserves a second look, because it also carries a JsonMapping whose path ends in IntelligenceServices. That path is a location in another document with its own casing, not the key of this node, so it must not be built from the key constant. I leave it alone. The same goes for ResourceIdPrefix, which is a prefix for text resources and only happens to resemble the property name.

Both nested classes are private, so nothing is added to what other code can see on the schema. The class is a DataContract, where only members marked with DataMember are serialized, so the constants do not end up in stored settings either. The class is partial, so it is worth confirming that no other part already declares a type with one of these two names; a clash would be a compile error rather than a silent change.

Callers are unaffected. The validation code and the indexing code read properties such as Aino, Search and FilePreviews from the schema object, and no property changes its name, type or nullability. The attribute arguments are folded into plain strings by the compiler, so anything that reads the attributes by reflection receives the same values as before. Saved configurations keep loading, since every serialized name has the same text.

A useful test would read the attributes of the six properties by reflection. It should pin each DataMember name to its literal, such as "masterStorage", and each ShowWhen to the complete literal expression, written out in the test and not rebuilt from the same pieces, so that a lost space or quote in the shared text shows up. A second check could assert that every ShowWhen on the schema contains the quoted DataMember name of its own property, which would also catch a future node that pairs its key with another node's condition.

@@ -62,6 +62,95 @@
 		public static System.Resources.ResourceManager ResourceManager => TextResources.ResourceManager;
 
 		/// <summary>
+		/// JSON keys of the nodes that are shown only when they already hold a value.
+		/// Each key is both the serialized name of the node and the key
+		/// that its condition in <see cref="ShowWhenPresent"/> looks for.
+		/// </summary>
+		private static class ConditionalNodeKeys
+		{
+			/// <summary>
+			/// The key of the BlobStorage settings.
+			/// </summary>
+			internal const string BlobStorage = "blobStorage";
+
+			/// <summary>
+			/// The key of the masterStorage settings.
+			/// </summary>
+			internal const string MasterStorage = "masterStorage";
+
+			/// <summary>
+			/// The key of the metadataStructureCache settings.
+			/// </summary>
+			internal const string MetadataStructureCache = "metadataStructureCache";
+
+			/// <summary>
+			/// The key of the OptionalMetadataStructure settings.
+			/// </summary>
+			internal const string OptionalMetadataStructure = "optionalMetadataStructure";
+
+			/// <summary>
+			/// The key of the VaultApplications settings.
+			/// </summary>
+			internal const string VaultApplications = "vaultApplications";
+
+			/// <summary>
+			/// The key of the IntelligenceServices settings.
+			/// </summary>
+			internal const string IntelligenceServices = "intelligenceServices";
+		}
+
+		/// <summary>
+		/// Editor conditions that show a node only when it already holds a value.
+		/// Empty strings, false, zero and empty collections count as values.
+		/// </summary>
+		private static class ShowWhenPresent
+		{
+			/// <summary>
+			/// The part of the condition before the key of the node.
+			/// </summary>
+			private const string Prefix = ".parent._children{.key == '";
+
+			/// <summary>
+			/// The part of the condition after the key of the node.
+			/// </summary>
+			private const string Suffix = "' && ( .value"
+				+ " || .value === ''"
+				+ " || .value === false"
+				+ " || .value === 0"
+				+ " || .value.length === 0 ) }";
+
+			/// <summary>
+			/// The condition for the BlobStorage settings.
+			/// </summary>
+			internal const string BlobStorage = Prefix + ConditionalNodeKeys.BlobStorage + Suffix;
+
+			/// <summary>
+			/// The condition for the masterStorage settings.
+			/// </summary>
+			internal const string MasterStorage = Prefix + ConditionalNodeKeys.MasterStorage + Suffix;
+
+			/// <summary>
+			/// The condition for the metadataStructureCache settings.
+			/// </summary>
+			internal const string MetadataStructureCache = Prefix + ConditionalNodeKeys.MetadataStructureCache + Suffix;
+
+			/// <summary>
+			/// The condition for the OptionalMetadataStructure settings.
+			/// </summary>
+			internal const string OptionalMetadataStructure = Prefix + ConditionalNodeKeys.OptionalMetadataStructure + Suffix;
+
+			/// <summary>
+			/// The condition for the VaultApplications settings.
+			/// </summary>
+			internal const string VaultApplications = Prefix + ConditionalNodeKeys.VaultApplications + Suffix;
+
+			/// <summary>
+			/// The condition for the IntelligenceServices settings.
+			/// </summary>
+			internal const string IntelligenceServices = Prefix + ConditionalNodeKeys.IntelligenceServices + Suffix;
+		}
+
+		/// <summary>
 		/// The AINO Transaction Service settings.
 		/// </summary>
 		[DataMember(Name = "Aino", EmitDefaultValue = false, Order = 99)]
@@ -111,12 +200,12 @@
 		/// <summary>
 		/// The BlobStorage settings.
 		/// </summary>
-		[DataMember(Name = "blobStorage", EmitDefaultValue = false, Order = 99)]
+		[DataMember(Name = ConditionalNodeKeys.BlobStorage, EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "BlobStorage",
-			ShowWhen = ".parent._children{.key == 'blobStorage' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+			ShowWhen = ShowWhenPresent.BlobStorage
 		)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.Administrator)]
 		public BlobStorageNode? BlobStorage { get; set; }
@@ -124,12 +213,12 @@
 		/// <summary>
 		/// The masterStorage settings.
 		/// </summary>
-		[DataMember(Name = "masterStorage", EmitDefaultValue = false, Order = 99)]
+		[DataMember(Name = ConditionalNodeKeys.MasterStorage, EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "MasterStorage",
-			ShowWhen = ".parent._children{.key == 'masterStorage' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+			ShowWhen = ShowWhenPresent.MasterStorage
 		)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.Administrator)]
 		public MasterStorageNode? MasterStorage { get; set; }
@@ -299,12 +388,12 @@
 		/// <summary>
 		/// The metadataStructureCache settings.
 		/// </summary>
-		[DataMember(Name = "metadataStructureCache", EmitDefaultValue = false, Order = 99)]
+		[DataMember(Name = ConditionalNodeKeys.MetadataStructureCache, EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "MetadataStructureCache",
-			ShowWhen = ".parent._children{.key == 'metadataStructureCache' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+			ShowWhen = ShowWhenPresent.MetadataStructureCache
 		)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.Restricted)]
 		public MetadataStructureCacheNode? MetadataStructureCache { get; set; }
@@ -347,12 +436,12 @@
 		/// <summary>
 		/// The OptionalMetadataStructure settings.
 		/// </summary>
-		[DataMember(Name = "optionalMetadataStructure", EmitDefaultValue = false, Order = 99)]
+		[DataMember(Name = ConditionalNodeKeys.OptionalMetadataStructure, EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "OptionalMetadataStructure",
-			ShowWhen = ".parent._children{.key == 'optionalMetadataStructure' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+			ShowWhen = ShowWhenPresent.OptionalMetadataStructure
 		)]
 		public OptionalMetadataStructureNode? OptionalMetadataStructure { get; set; }
 
@@ -509,12 +598,12 @@
 		/// <summary>
 		/// The VaultApplications settings.
 		/// </summary>
-		[DataMember(Name = "vaultApplications", EmitDefaultValue = false, Order = 99)]
+		[DataMember(Name = ConditionalNodeKeys.VaultApplications, EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "VaultApplications",
-			ShowWhen = ".parent._children{.key == 'vaultApplications' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+			ShowWhen = ShowWhenPresent.VaultApplications
 		)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.Restricted)]
 		public VaultApplicationsNode? VaultApplications { get; set; }
@@ -533,12 +622,12 @@
 		/// <summary>
 		/// The IntelligenceServices settings.
 		/// </summary>
-		[DataMember(Name = "intelligenceServices", EmitDefaultValue = false, Order = 99)]
+		[DataMember(Name = ConditionalNodeKeys.IntelligenceServices, EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "IntelligenceServices",
-			ShowWhen = ".parent._children{.key == 'intelligenceServices' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+			ShowWhen = ShowWhenPresent.IntelligenceServices
 		)]
 		[JsonMapping("ServerJson", "$.MFServer.IntelligenceServices")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.Administrator)]
